Pending inbound-count rows that fail because their DE/PARA mapping is missing should stay pending and be retried once the mapping exists. Today, when that failure comes from the post to the WMS, the row is marked as failed and is never retried. The HTTP call is blocked on in a way that wraps its failure in another exception, so the DE/PARA check does not see the original text. The same wrapper text is also stored as the row's error and in the control record. The pending/failed decision and the stored error should both use the failure that actually happened.

In Execute, each pending row is posted with JsonHttpClient.PostAsync and the job blocks on the task through .Result. Every failure inside the per-row try that its nested tries do not catch falls into one catch. That catch checks whether e.Message contains "Código MU não encontrado na tabela DE/PARA.". If the text is there, the row is only logged and stays NaoProcesadoWMS. If it is not, the catch writes a ProcessadoComErro control record, moves the row to ProcessadoComErroWMS with e.Message as DESC_ERRO, and logs "6ª" with the same message.

The trouble is .Result. When a task faults, .Result does not throw the exception that faulted it. It throws an AggregateException that holds that exception as an inner one. On the .NET Framework the wrapper's message is only "One or more errors occurred.". On newer runtimes it is that sentence with the inner messages appended in parentheses. Apart from building the payload and logging, the only call in the try that can plausibly fail with a service-side text such as the DE/PARA one is the post. So the one failure the check exists for arrives wrapped.

On the .NET Framework, then, the Contains test never matches for a post failure. A row that should wait for its mapping is marked failed and BuscarDadosTI never returns it again. On any runtime, the stored DESC_ERRO and the control record's description carry the wrapper's wording instead of the cause. The "6ª" log line does the same.

Take a row with CE_REF_DOCUMENTO "D1" whose post faults with "Código MU não encontrado na tabela DE/PARA.". Under the present lines on the .NET Framework, e.Message is "One or more errors occurred.". The row ends as ProcessadoComErroWMS with that DESC_ERRO and is never sent again. Under the new lines, the caught exception carries the DE/PARA text and the row stays NaoProcesadoWMS for the next pass. A second case is a timeout that faults with "A task was canceled.". Today that row is failed with DESC_ERRO "One or more errors occurred.". Afterwards it is still failed, but DESC_ERRO reads "A task was canceled.".

The first part of the fix is to block with GetAwaiter().GetResult() instead of .Result. This still waits synchronously, so the one-row-at-a-time behaviour under the lock is unchanged. The difference is that a faulted task rethrows its own exception, not a wrapper. The result is dynamic because the payload argument is declared dynamic, so the call binds at run time. Task<T>.GetAwaiter and TaskAwaiter<T>.GetResult are public, so that binding works just as .Result does today.

That alone is not quite enough. I cannot rule out that JsonHttpClient wraps the service error itself, either in an exception with an inner one or in its own AggregateException from blocking on something internally. So the DE/PARA decision should look at the whole chain. I am adding a small private helper that checks the message of the exception, then every inner exception of an AggregateException, then InnerException, recursively. The catch uses it in place of the single Contains on e.Message. The matched text moves into a private constant with exactly the same characters. An exception that matched before still matches.

For the text that is stored, I want the exception that caused the failure, but without digging too deep. A second helper takes an AggregateException, flattens it, and returns its inner exception when exactly one remains. Any other exception comes back unchanged. This failure's message goes into EnviarControleIntegracao, AtualizarTI and the "6ª" log line. The full e.ToString() and stack trace logs still receive e itself, so nothing is lost from the detailed log.

I considered Exception.GetBaseException for the stored message. It walks to the innermost exception, which for network failures is often a socket-level error that has lost the context the outer exception gave. It would also make the DE/PARA check depend on the text sitting at the very bottom of the chain. Walking the chain for the check and unwrapping only the aggregate layer for the message keeps both accurate.

I also considered keeping .Result and unwrapping only inside the catch. That would fix the decision, but the caught e, its stack trace and the "6ª" log would still describe the wrapper. Removing the wrapper at the source, with the chain walk as a safety net, is the cleaner split.

Several things stay as they are. If an AggregateException ever carries more than one inner exception, there is no single cause, so the stored message stays the aggregate's own. The error-response path (result.HasError) is untouched: the file's header states that an error response fails the row, and that is not what is wrong here. The "1ª" to "5ª" catches handle exceptions from EnviarControleIntegracao and AtualizarTI. Those come from Dapper and the writer directly, not through a task, so they need no change.

Callers see no difference in Execute's signature or exceptions. Failures inside the per-row try are still caught there. Failures outside it still propagate through the outer catch and finally exactly as before. The existing test calls Execute() and gets the same behaviour for rows that succeed.

Outcomes do change for failing posts. A DE/PARA failure from the post now leaves the row pending, which is what the header comment already promises. Other post failures store the underlying message. The header comment and the comment in the per-row catch need updating to say the DE/PARA text is looked for on wrapped exceptions too. The comment at the post should say why GetAwaiter().GetResult() is used.

A test should stub the endpoint so the post faults with the DE/PARA text. It should assert that the row in TB_WMSINTERF_CONF_ENTRADA keeps the NaoProcesadoWMS status and that no error control record is written. A second case should fault with a different message and assert that the row becomes ProcessadoComErroWMS with DESC_ERRO equal to that message, not to the aggregate's wording.

@@ -4,8 +4,9 @@
  * pending rows through BuscarDadosTI. It posts one payload per row, writes an integration-control
  * record through EnviarControleIntegracao, and moves the matching table rows out of the pending
  * status through AtualizarTI. An error response or an exception marks the row as failed, except an
- * exception carrying the DE/PARA lookup message, which leaves it pending for a later pass. The
- * static Processando flag and the lock are the state shared between calls.
+ * exception carrying the DE/PARA lookup message, on itself or on any exception it wraps, which
+ * leaves it pending for a later pass. The static Processando flag and the lock are the state
+ * shared between calls.
  */
 namespace GalraRo.MonitorIntegracaoWMS.Jobs
 {
@@ -29,6 +30,13 @@
         /// locks are re-entrant.
         /// </summary>
         static bool Processando = false;
+
+        /// <summary>
+        /// Text that marks a failure as a missing DE/PARA mapping. A row whose failure carries it
+        /// stays pending instead of being marked as failed.
+        /// </summary>
+        const string MensagemDeParaNaoEncontrado = "Código MU não encontrado na tabela DE/PARA.";
+
         public static void Execute()
         {
             lock (Main.SyncConferenciaEntrada)
@@ -78,9 +86,11 @@
                                     conferenciaEntradaTI.QuantidadeConferida = conferencia.CE_QTDE;
 
                                     // Blocks on the task while the lock is held, so each row waits
-                                    // for its response before the next is sent. The token travels
-                                    // in the query string.
-                                    var result = JsonHttpClient.PostAsync<object, ResponseViewModel<bool>>(new Uri(Main.EndPoint + "conferenciaEntrada?token=" + Main.Token.Token), conferenciaEntradaTI).Result;
+                                    // for its response before the next is sent. GetAwaiter().GetResult()
+                                    // rethrows a failure as the exception that caused it, not wrapped
+                                    // in an AggregateException, so the catch below sees its own
+                                    // message. The token travels in the query string.
+                                    var result = JsonHttpClient.PostAsync<object, ResponseViewModel<bool>>(new Uri(Main.EndPoint + "conferenciaEntrada?token=" + Main.Token.Token), conferenciaEntradaTI).GetAwaiter().GetResult();
                                     Log.Information(string.Format("----- Conferindo={0} --  Retorno={1}\n\n\n", conferencia.CE_REF_DOCUMENTO, JsonConvert.SerializeObject(result)));
 
                                     // An error response still counts as handled. The control
@@ -150,21 +160,25 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    // An exception with the DE/PARA lookup message is only logged.
-                                    // The row stays pending, so it is retried on every pass until
-                                    // the mapping exists. Any other exception marks the row as
-                                    // failed, as an error response does.
-                                    if (!e.Message.Contains("Código MU não encontrado na tabela DE/PARA."))
+                                    // An exception with the DE/PARA lookup message, on itself or on
+                                    // any exception it wraps, is only logged. The row stays
+                                    // pending, so it is retried on every pass until the mapping
+                                    // exists. Any other exception marks the row as failed, as an
+                                    // error response does, with the message of the exception that
+                                    // caused it and not that of an AggregateException around it.
+                                    Exception causa = ObterCausa(e);
+
+                                    if (!ContemMensagem(e, MensagemDeParaNaoEncontrado))
                                     {
                                         try
                                         {
-                                            EnviarControleIntegracao(conferencia.CE_REF_DOCUMENTO, conferencia.DPIE_NUM_DOCUMENTO, e.Message, Enums.SituacaoIntegracaoSistema.ProcessadoComErro);
+                                            EnviarControleIntegracao(conferencia.CE_REF_DOCUMENTO, conferencia.DPIE_NUM_DOCUMENTO, causa.Message, Enums.SituacaoIntegracaoSistema.ProcessadoComErro);
                                         }
                                         catch { }
 
                                         try
                                         {
-                                            ConferenciaEntradaJob.AtualizarTI(conexaoSql, Enums.StatusTI.ProcessadoComErroWMS, Enums.StatusTI.NaoProcesadoWMS, e.Message, conferencia);
+                                            ConferenciaEntradaJob.AtualizarTI(conexaoSql, Enums.StatusTI.ProcessadoComErroWMS, Enums.StatusTI.NaoProcesadoWMS, causa.Message, conferencia);
                                         }
                                         catch (Exception e5)
                                         {
@@ -172,7 +186,7 @@
                                         }
                                     }
 
-                                    Log.Error("6ª - Conferencia de entrada. Erro: " + e.Message);
+                                    Log.Error("6ª - Conferencia de entrada. Erro: " + causa.Message);
                                     Log.Information(e.Data.ToString());
                                     Log.Information(e.ToString());
                                     Log.Information(e.StackTrace.ToString());
@@ -252,6 +266,41 @@
         }
 
         /// <summary>
+        /// Tells whether the exception, any inner exception of an AggregateException, or any
+        /// exception further down its InnerException chain has a message containing the given
+        /// text.
+        /// </summary>
+        private static bool ContemMensagem(Exception e, string mensagem)
+        {
+            if (e == null)
+                return false;
+
+            if (e.Message != null && e.Message.Contains(mensagem))
+                return true;
+
+            var agregada = e as AggregateException;
+            if (agregada != null)
+                return agregada.InnerExceptions.Any(interna => ContemMensagem(interna, mensagem));
+
+            return ContemMensagem(e.InnerException, mensagem);
+        }
+
+        /// <summary>
+        /// Returns the exception that caused a failure. An AggregateException that holds a single
+        /// exception, once flattened, gives that exception. Any other exception, including an
+        /// AggregateException holding several, is returned as it is.
+        /// </summary>
+        private static Exception ObterCausa(Exception e)
+        {
+            var agregada = e as AggregateException;
+            if (agregada == null)
+                return e;
+
+            var internas = agregada.Flatten().InnerExceptions;
+            return internas.Count == 1 ? internas[0] : e;
+        }
+
+        /// <summary>
         /// Exceptions from the writer are logged here and not rethrown, so a failed control record
         /// does not stop the status update that follows in Execute.
         /// </summary>
